The picture on the modify-text screen appears at one size only. A tap on it does nothing, so a customer cannot check small lettering before choosing to edit, add or delete text. We want a tap to enlarge the picture around the tapped spot, a drag to move around in the enlarged picture, and a second tap to bring the whole picture back. Every visit should start on the whole picture. Deleting all text should also redraw the picture as it then is, because today the old preview is left in place and can mislead the customer.

The screen loads its preview in one place, KioskViewActivated. It takes the longer side of imaViewer1, asks the controller for an image of that size, gives it to the viewer through PreRenderedImageSource and disposes it. The viewer is 854 by 854, so the request is always for 854. Nothing here reacts to a touch on the picture, and the only trace of magnification is zoomIn_Click, a private handler with an empty body.

That matters on this screen because its whole subject is text on a photo. A line of lettering that comes out 10 pixels high in an 854 pixel preview is hard to proofread, and the customer is being asked whether to change it, add to it or throw it away. At twice the size the same line is 20 pixels high, and drawn from a larger rendering it gains real detail.

The second gap is in mBtnDelText_Click. It calls DeleteAllText and stops, so nothing in this handler gives the viewer a new image. If the controller keeps the customer on this screen, the picture still shows the text that has just been deleted. Enlarging would make that worse: the next tap would fetch a current image, and the text would seem to vanish because of the tap. I therefore treat redrawing after a deletion as part of the same work.

The obvious way to offer zooming is another button or two, but the buttons on this screen take their picture and caption from database keys, and I cannot invent keys that a deployed database would have to contain. Touching the picture itself needs no new graphic or text. It also says where the customer wants to look, which a plain zoom button cannot. The price is that nothing on screen announces the gesture; the wording of a hint belongs to the stored texts and can follow separately.

For the enlarged image I ask the controller for a preview at twice the usual size, 1708 instead of 854, and cut the visible part out of it. Stretching the 854 pixel image that is already there would be simpler, but it would only blur the letters. The larger image has to stay in memory while the customer drags, since fetching it again on every movement would probably be far too slow. So the form holds it in _zoomSource, and a non-null value there also means that the enlarged state is on.

Take a landscape photo that comes back as 854 by 569 for the normal request and 1708 by 1138 for the larger one. Today a tap at (227, 427) changes nothing. With the new code the tap lies 200 pixels left of the viewer's centre, which is 400 pixels in the larger image, so the tapped spot is at x 454, y 569. Half a viewer back from there, the visible part starts at (27, 142), and the tapped spot ends up in the middle.

A tap near an edge needs limiting. At (700, 300) the same arithmetic gives a start of (973, -112). The last position that still fills the viewer is (854, 284), so the start becomes (854, 0) and no empty band appears. Dragging goes through the same limit: from (27, 142) a pull of 100 pixels to the left moves the start to (127, 142), while a pull of 300 to the right stops at x 0. When the limited start is the one already displayed, I skip the redraw.

Very wide pictures need one more rule. A panorama of 1708 by 400 is lower than the viewer even when enlarged, so the part I cut out is 854 by 400 and its vertical start stays 0. The viewer then receives an image no larger than itself, just as it does for the whole preview. The mapping from tap to picture assumes that the viewer centres an image that does not fill it. That is probably so, but it should be checked on a portrait and a landscape photo.

If the controller returns no image for the larger request, or one that is no bigger than the viewer in either direction, there is nothing to enlarge. In both cases the whole picture stays as it is, and the next tap simply tries again. I also give the cut-out the resolution of its source, so that a viewer which draws by physical size treats it like the preview it gets today.

Tap and drag have to be told apart, because a finger on a kiosk screen rarely stays perfectly still. A press counts as a drag once it has moved more than 12 pixels in either direction; anything less is a tap when it is released. I use MouseDown, MouseMove and MouseUp instead of Click, because WinForms can report a quick second tap as a double click and the return to the whole picture would then be lost. A drag on the whole picture does nothing.

Ownership of the images follows the present lines. The form already disposes the preview straight after assigning it, so the viewer evidently does not depend on the caller's copy afterwards, and I dispose each cut-out the same way. The larger image goes when the whole picture returns, when the form is hidden and when it is disposed. Hiding matters because the customer can leave this screen by several routes, and a large bitmap should not wait in a form that is not in use.

KioskViewActivated keeps its error handling and message and now calls the shared method that shows the whole picture. For the normal case the request remains 854 and the result is the same, so a visit starts exactly as before. It also forgets any press left over from an earlier visit, so a stray release cannot count as a tap. The empty zoomIn_Click gives way to the working handlers; being private and empty, it does nothing whoever calls it.

The redraw after a deletion has its own try block, so a failing preview is logged and does not look like a failed deletion. If the controller moves to another screen inside DeleteAllText, the redraw costs one needless preview and nothing more. Whether asking for a preview of another size has any lasting effect in the controller still has to be checked; I expect none, since the size is just an argument.

A test with a stub controller should pin down the sizes requested: 854 on activation, 1708 on the first tap and 854 again on the second. It should check the starting points above for the middle, the edge and the low panorama, and that a movement of 12 pixels is still a tap while 13 is a drag. It should also show that a null or small image leaves the whole picture alone, and that a deletion made while enlarged ends on a freshly requested whole picture.

@@ -3,7 +3,9 @@
  * text or delete all text. When the view is activated, it asks the controller for a preview sized
  * to the viewer's longer side and hands it to the viewer. The edit handler clears StartNewTextEdit
  * and calls BeginEditing before Next. The add handler sets the flag and calls Next. Delete calls
- * only DeleteAllText, so the screen stays put.
+ * DeleteAllText and then shows the whole picture again as it now is. A tap on the preview enlarges
+ * it around the tapped spot, a drag moves the enlarged part, and another tap brings back the whole
+ * picture.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 namespace Velneto.PM.Views.ImageEdit
 {
 	/// <summary>
-	/// Summary description for FormEditModifyText.
+	/// Shows the edited picture, whole or enlarged, next to the three text actions.
 	/// </summary>
 	public class FormEditModifyTextXL : KioskEditFormBaseXL, IKioskActionSettings, IKioskViewTransition
 	{
@@ -34,6 +36,21 @@
 
 		private LoggingHelper _logger;
 
+		// How many times larger the enlarged picture is than the whole preview.
+		private const int ZoomFactor = 2;
+		// A press that moves further than this many pixels is a drag, not a tap.
+		private const int DragThreshold = 12;
+
+		// The large picture the visible part is cut from; null while the whole picture is shown.
+		private System.Drawing.Image _zoomSource = null;
+		// Top left corner of the visible part within _zoomSource.
+		private System.Drawing.Point _zoomOrigin = System.Drawing.Point.Empty;
+
+		private bool _pressed = false;
+		private bool _dragged = false;
+		private System.Drawing.Point _pressPoint = System.Drawing.Point.Empty;
+		private System.Drawing.Point _pressOrigin = System.Drawing.Point.Empty;
+
 		#region Construction/Destruction
 
 		public FormEditModifyTextXL(ViewSettings viewSettings) : base(viewSettings)
@@ -46,6 +63,8 @@
 		{
 			if( disposing )
 			{
+				ReleaseZoomSource();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -74,6 +93,9 @@
             this.imaViewer1.Name = "imaViewer1";
             this.imaViewer1.Size = new System.Drawing.Size(854, 854);
             this.imaViewer1.TabIndex = 11;
+            this.imaViewer1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.imaViewer1_MouseDown);
+            this.imaViewer1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imaViewer1_MouseMove);
+            this.imaViewer1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.imaViewer1_MouseUp);
             // 
             // previewBackground
             // 
@@ -201,26 +223,15 @@
 
 		#region IKioskViewTransition Implementation
 		//This will set the preview image to the last set preview image from
-		//The MyController class to the imaViewer
+		//The MyController class to the imaViewer. Every visit starts on the whole picture.
 		public void KioskViewActivated()
 		{
 			try
 			{
-				System.Drawing.Image previewImage;
-				int previewSize;
-
-				// The preview is requested as one square size from the larger dimension; the 854
-				// by 854 viewer asks for 854.
-				previewSize = (imaViewer1.Width > imaViewer1.Height) ? imaViewer1.Width : imaViewer1.Height;
-
-				previewImage = MyController.GetPreviewImage(previewSize);
-				imaViewer1.PreRenderedImageSource = previewImage;
+				// A press left over from an earlier visit must not count as a tap.
+				_pressed = false;
                 
-				if( previewImage != null )
-				{
-					previewImage.Dispose();
-					previewImage = null;
-				}
+				ShowWholePicture();
 			}
 			catch( Exception ex )
 			{
@@ -271,11 +282,191 @@
 		{
 			// Delete all text embellishments from the image
 			MyController.DeleteAllText();
-		}
-		#endregion
-
-		private void zoomIn_Click(Object sender, EventArgs e)
-		{
-		}
+
+			// The preview still shows the deleted text, so fetch the picture as it is now
+			try
+			{
+				ShowWholePicture();
+			}
+			catch( Exception ex )
+			{
+				_logger.LogErr("Exception occurred in FormEditModifyText.mBtnDelText_Click() : {0}.", ex.Message);
+			}
+		}
+		#endregion
+
+		#region Preview Zoom
+		private int GetPreviewSize()
+		{
+			// The preview is requested as one square size from the larger dimension; the 854
+			// by 854 viewer asks for 854.
+			return (imaViewer1.Width > imaViewer1.Height) ? imaViewer1.Width : imaViewer1.Height;
+		}
+
+		private void ShowWholePicture()
+		{
+			System.Drawing.Image previewImage = MyController.GetPreviewImage(GetPreviewSize());
+			imaViewer1.PreRenderedImageSource = previewImage;
+			imaViewer1.Invalidate();
+
+			if( previewImage != null )
+			{
+				previewImage.Dispose();
+			}
+			ReleaseZoomSource();
+		}
+
+		private void EnlargeAt(System.Drawing.Point tapped)
+		{
+			System.Drawing.Image source = MyController.GetPreviewImage(GetPreviewSize() * ZoomFactor);
+
+			if( source == null )
+			{
+				return;
+			}
+			if( source.Width <= imaViewer1.Width && source.Height <= imaViewer1.Height )
+			{
+				// Nothing to gain, the whole picture stays.
+				source.Dispose();
+				return;
+			}
+
+			// The whole picture is centred in the viewer, so the tap is measured from the centre.
+			float scale = (float)Math.Max(source.Width, source.Height) / GetPreviewSize();
+			int spotX = source.Width / 2 + (int)((tapped.X - imaViewer1.Width / 2) * scale);
+			int spotY = source.Height / 2 + (int)((tapped.Y - imaViewer1.Height / 2) * scale);
+
+			_zoomSource = source;
+			ShowZoomedPart(LimitOrigin(spotX - imaViewer1.Width / 2, spotY - imaViewer1.Height / 2));
+		}
+
+		// Keeps the visible part inside the large picture.
+		private System.Drawing.Point LimitOrigin(int x, int y)
+		{
+			int maxX = Math.Max(0, _zoomSource.Width - imaViewer1.Width);
+			int maxY = Math.Max(0, _zoomSource.Height - imaViewer1.Height);
+
+			return new System.Drawing.Point(Math.Max(0, Math.Min(x, maxX)), Math.Max(0, Math.Min(y, maxY)));
+		}
+
+		private void ShowZoomedPart(System.Drawing.Point origin)
+		{
+			System.Drawing.Size part = new System.Drawing.Size(
+				Math.Min(_zoomSource.Width, imaViewer1.Width),
+				Math.Min(_zoomSource.Height, imaViewer1.Height));
+
+			using( System.Drawing.Bitmap shown = new System.Drawing.Bitmap(part.Width, part.Height) )
+			{
+				shown.SetResolution(_zoomSource.HorizontalResolution, _zoomSource.VerticalResolution);
+				using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(shown) )
+				{
+					graphics.DrawImage(_zoomSource,
+						new System.Drawing.Rectangle(System.Drawing.Point.Empty, part),
+						new System.Drawing.Rectangle(origin, part),
+						System.Drawing.GraphicsUnit.Pixel);
+				}
+				imaViewer1.PreRenderedImageSource = shown;
+			}
+			_zoomOrigin = origin;
+
+			// Repaint at once so that the picture keeps up with the finger.
+			imaViewer1.Refresh();
+		}
+
+		private void ReleaseZoomSource()
+		{
+			if( _zoomSource != null )
+			{
+				_zoomSource.Dispose();
+				_zoomSource = null;
+			}
+			_zoomOrigin = System.Drawing.Point.Empty;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The large picture is not kept while another view is on screen.
+			if( !Visible )
+			{
+				ReleaseZoomSource();
+			}
+		}
+
+		private void imaViewer1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			_pressed = true;
+			_dragged = false;
+			_pressPoint = new System.Drawing.Point(e.X, e.Y);
+			_pressOrigin = _zoomOrigin;
+		}
+
+		private void imaViewer1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if( !_pressed )
+			{
+				return;
+			}
+
+			int movedX = e.X - _pressPoint.X;
+			int movedY = e.Y - _pressPoint.Y;
+			if( Math.Abs(movedX) > DragThreshold || Math.Abs(movedY) > DragThreshold )
+			{
+				_dragged = true;
+			}
+			if( !_dragged || _zoomSource == null )
+			{
+				return;
+			}
+
+			try
+			{
+				// The picture follows the finger, so the visible part moves the other way.
+				System.Drawing.Point origin = LimitOrigin(_pressOrigin.X - movedX, _pressOrigin.Y - movedY);
+				if( origin != _zoomOrigin )
+				{
+					ShowZoomedPart(origin);
+				}
+			}
+			catch( Exception ex )
+			{
+				_logger.LogErr("Exception occurred in FormEditModifyText.imaViewer1_MouseMove() : {0}.", ex.Message);
+			}
+		}
+
+		private void imaViewer1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if( !_pressed || e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+			_pressed = false;
+			if( _dragged )
+			{
+				return;
+			}
+
+			try
+			{
+				if( _zoomSource == null )
+				{
+					EnlargeAt(new System.Drawing.Point(e.X, e.Y));
+				}
+				else
+				{
+					ShowWholePicture();
+				}
+			}
+			catch( Exception ex )
+			{
+				_logger.LogErr("Exception occurred in FormEditModifyText.imaViewer1_MouseUp() : {0}.", ex.Message);
+			}
+		}
+		#endregion
 	}
 }
